When a player bombards, devastates or infects a colony, or attacks its population, only the colony's current controller gets an entry in the event record. The attacker's own record stays silent, so that player cannot look back at what the strike achieved. The attacker should get an entry too, with a title of its own, naming the defender and giving the same figures or infection names, worded so the casualties are not mistaken for the attacker's losses. Controllers must keep exactly the entries they have now. If the attacker already controls the colony, or nobody does, no second entry should appear.

The four colony attack events, PopulationAttacked, ColonyDevastated, ColonyInfected and ColonyBombarded, all end the same way today: one call to Monitor.AddPlayerEventInfo with col.ControllingPlayer as the recipient. The attacker is a parameter of each method, but it is used only for its FullName in the first line of the text. The file's header comment says as much: events between two players mostly write one entry per side, while colony attacks write only to the controller.

That makes these four the odd ones out by the file's own description. An attack on a colony is an event between two players, and the one who ordered it is the one most likely to want its result on record. The information is already there at the call: the population lost, the population remaining, the facility count and its value, or the list of infections. It is simply never given to the attacker.

Take a bombardment of a colony named Vega, with an attacker whose FullName is Terran Empire, a controller whose FullName is Zorn Hegemony, popLost 300, TotalPopulation 700 at the call, facilitiesDamaged 4 and damageValue 250. Under the present code the controller gets the title "Vega Colony Bombarded" and four lines: "Attacker = Terran Empire", "Lost = 300", "Remaining 700" and "Facilities Damaged\Destroyed 4 value 250". The Terran Empire gets nothing.

With the new behaviour the controller gets exactly that entry, character for character. The attacker also gets one titled "Bombarded Vega", reading "Defender = Zorn Hegemony", "Killed = 300", "Remaining 700" and "Facilities Damaged\Destroyed 4 value 250". The other two strike events follow the same pattern, with "Attacked Population of Vega" and "Devastated Vega" as the attacker's titles.

The one wording difference beyond the name line is deliberate. "Lost = 300" under a title that speaks of the player's own action reads as though the attacker lost 300 people. "Killed = 300" cannot be taken that way. The remaining population and the facility line describe the colony, not either player, so they can be shared as they stand.

The smallest approach would be a second AddPlayerEventInfo call in each of the four methods. I do not like it, because the three strike methods already carry the same four-line text, each with its own copy. Adding an attacker version to each would make six copies of nearly identical wording, and a later change to one line would easily miss a sibling. Writing for two sides is a good reason to build the report in one place.

So I want two private helpers. RecordColonyStrike takes the two titles and the three numbers and builds the population and facility text. RecordForBothSides takes finished titles and details, puts the "Attacker = " or "Defender = " line on top and does the writing. ColonyInfected has no numbers, so it uses only the second one. That split keeps the infection event from having to pass dummy figures through a report it does not use.

I also considered sending the controller's title and text to the attacker unchanged, which would need no second wording at all. It would be poor to read: an entry in the Terran Empire's record saying "Attacker = Terran Empire" tells that player nothing new and leaves out whom they hit. The header comment's rule is that each side is told about the other party, and I would rather hold to that.

The first edge case is who controls the colony at the moment of the call. ControllingPlayer is read then, and the campaign code that raises these attack events also raises the conquest and liberation ones. I still have to check in which order those happen, but it is conceivable that an attack is recorded when the attacker already owns the colony. In that case the single entry written today still goes to that player, and a second one naming the same player as defender would be noise, so it is skipped.

The second is a colony with no controller. The present methods only pass ControllingPlayer on and never read anything from it, whereas the attacker's entry needs the defender's FullName. Whether a null controller can occur here is something I infer as unlikely, perhaps after a devastating strike, but I do not want the new entry to raise an exception where the old code had no such dereference. The first call stays as it is in that case, and the attacker's entry is left out because there is no defender to name.

For infections, the names are collected first and then used for both texts. Each one keeps its "\r\n" ending, and the first line keeps its plain "\n", because the controller's text must not change even in its line endings. With an empty list the controller still gets just the attacker line, and the attacker correspondingly gets "Infected Vega" with only the defender line. That mirrors what happens now rather than inventing a special case.

None of the four signatures changes, nor their accessibility, so the campaign code that calls them compiles and passes the same arguments. What callers will notice is the extra entry for the attacker. TotalPopulation is read once per strike, so both sides always show the same remaining figure, and it still reflects the loss only if the caller has already applied it. The comment that says so remains true and stays.

Several comments become false and need to move with the behaviour. The header sentence about colony attacks writing only to the controller must go, along with the summary on PopulationAttacked that says only the controller is told and the one on ColonyBombarded that says the report is sent to the controller. The summaries on ColonyDevastated and ColonyInfected should also mention both sides, since a reader would otherwise assume a single recipient.

A test should pin down the controller's title and text for all four events exactly as they are today, since those must not drift. It should then check that the attacker gets its own title, the "Defender = " line and, for the three strikes, "Killed = " with the same number and the same remaining figure. For infections it should cover two names and an empty list. Finally, it should confirm that a colony controlled by the attacker yields one entry and not two, and that a colony without a controller gives the attacker no entry.

@@ -4,7 +4,8 @@
  * used. Every method is a stateless static helper that builds strings from the players, colonies
  * and results passed in, so values such as ControllingPlayer and TotalPopulation are read at the
  * moment of the call. Events between two players mostly write one entry per side, each naming the
- * other party, while colony attacks write only to the colony's current controller.
+ * other party. Colony attacks do the same: the colony's current controller is told who attacked,
+ * and the attacker is told whose colony was hit and with what result.
  */
 using System.Collections.Generic;
 
@@ -134,50 +135,46 @@
             Monitor.AddPlayerEventInfo(c.ControllingPlayer, title, pop);
         }
         /// <summary>
-        /// Only the colony's controller is told; the attacker appears only in the text. Remaining
-        /// shows TotalPopulation as it stands at the call, so it includes the loss only if the
-        /// caller has already applied it.
+        /// The colony's controller and the attacker each get a four-line report naming the other.
+        /// Remaining shows TotalPopulation as it stands at the call, so it includes the loss only
+        /// if the caller has already applied it.
         /// </summary>
         public static void PopulationAttacked(Colony col, Player attacker,
                                         int populationLost, int facilitiesDamaged, int damageValue)
         {
-            string title = col.Name + " Population Attacked";
-            string text = "Attacker = " + attacker.FullName + "\n"
-                        + "Lost = " + populationLost + "\n"
-                        + "Remaining " + col.TotalPopulation + "\n"
-                        + "Facilities Damaged\\Destroyed " + facilitiesDamaged + " value " + damageValue;
-
-            Monitor.AddPlayerEventInfo(col.ControllingPlayer, title, text);
-        }
-        /// <summary>
-        /// Builds the same four-line report as PopulationAttacked under a different title.
+            RecordColonyStrike(col, attacker,
+                               col.Name + " Population Attacked",
+                               "Attacked Population of " + col.Name,
+                               populationLost, facilitiesDamaged, damageValue);
+        }
+        /// <summary>
+        /// Gives both sides the same four-line reports as PopulationAttacked under different
+        /// titles.
         /// </summary>
         public static void ColonyDevastated(Colony col, Player attacker,
                                         int populationLost, int facilitiesDamaged, int damageValue)
         {
-            string title = col.Name + " Colony Devastated";
-            string text = "Attacker = " + attacker.FullName + "\n"
-                        + "Lost = " + populationLost + "\n"
-                        + "Remaining " + col.TotalPopulation + "\n"
-                        + "Facilities Damaged\\Destroyed " + facilitiesDamaged + " value " + damageValue;
-
-            Monitor.AddPlayerEventInfo(col.ControllingPlayer, title, text);
-        }
-
-        /// <summary>
-        /// Each infection name is appended on its own line after the attacker line; an empty list
-        /// leaves only the attacker line.
+            RecordColonyStrike(col, attacker,
+                               col.Name + " Colony Devastated",
+                               "Devastated " + col.Name,
+                               populationLost, facilitiesDamaged, damageValue);
+        }
+
+        /// <summary>
+        /// The colony's controller and the attacker each get the infection names, one per line,
+        /// after the line naming the other party; an empty list leaves only that first line.
         /// </summary>
         internal static void ColonyInfected(Colony col, Player attacker, List<InfectionType> infectionList)
         {
-            string title = col.Name + " Infected";
-            string text = "Attacker = " + attacker.FullName + "\n";
+            string infections = "";
 
             foreach (InfectionType type in infectionList)
             {
-                text += type.Name + "\r\n";
-            }
-            Monitor.AddPlayerEventInfo(col.ControllingPlayer, title, text);
+                infections += type.Name + "\r\n";
+            }
+            RecordForBothSides(col, attacker,
+                               col.Name + " Infected", infections,
+                               "Infected " + col.Name, infections);
         }
 
         /// <summary>
@@ -194,17 +191,15 @@
         }
 
         /// <summary>
-        /// Same report format as PopulationAttacked, sent to the colony's controller.
+        /// Same report format as PopulationAttacked, sent to the colony's controller and to the
+        /// attacker.
         /// </summary>
         internal static void ColonyBombarded(Colony col, Player attacker, int popLost, int facilitiesDamaged, int damageValue)
         {
-            string title = col.Name + " Colony Bombarded";
-            string text = "Attacker = " + attacker.FullName + "\n"
-                        + "Lost = " + popLost + "\n"
-                        + "Remaining " + col.TotalPopulation + "\n"
-                        + "Facilities Damaged\\Destroyed " + facilitiesDamaged + " value " + damageValue;
-
-            Monitor.AddPlayerEventInfo(col.ControllingPlayer, title, text);
+            RecordColonyStrike(col, attacker,
+                               col.Name + " Colony Bombarded",
+                               "Bombarded " + col.Name,
+                               popLost, facilitiesDamaged, damageValue);
         }
 
         public static void ColonyFounded(Colony col)
@@ -235,5 +230,46 @@
 
             Monitor.AddPlayerEventInfo(p, text, "");
         }
+
+        /// <summary>
+        /// Builds the population and facility report of an attack on a colony and records it for
+        /// both sides. TotalPopulation is read once, so both see the same remaining figure.
+        /// </summary>
+        private static void RecordColonyStrike(Colony col, Player attacker,
+                                        string defenderTitle, string attackerTitle,
+                                        int populationLost, int facilitiesDamaged, int damageValue)
+        {
+            string outcome = "Remaining " + col.TotalPopulation + "\n"
+                           + "Facilities Damaged\\Destroyed " + facilitiesDamaged + " value " + damageValue;
+
+            // "Lost" would read as the attacker's own losses in the attacker's record, so that
+            // side sees the same number as "Killed".
+            RecordForBothSides(col, attacker,
+                               defenderTitle, "Lost = " + populationLost + "\n" + outcome,
+                               attackerTitle, "Killed = " + populationLost + "\n" + outcome);
+        }
+
+        /// <summary>
+        /// Writes one entry to the colony's controller and one to the attacker. Each detail text is
+        /// preceded by a line naming the other party.
+        /// </summary>
+        private static void RecordForBothSides(Colony col, Player attacker,
+                                        string defenderTitle, string defenderDetail,
+                                        string attackerTitle, string attackerDetail)
+        {
+            Player defender = col.ControllingPlayer;
+            Monitor.AddPlayerEventInfo(defender, defenderTitle,
+                                       "Attacker = " + attacker.FullName + "\n" + defenderDetail);
+
+            // Without a separate defender there is no other party to name: either the colony has
+            // no controller, or the attacker controls it and has just received the entry above.
+            if (defender == null || defender == attacker)
+            {
+                return;
+            }
+
+            Monitor.AddPlayerEventInfo(attacker, attackerTitle,
+                                       "Defender = " + defender.FullName + "\n" + attackerDetail);
+        }
     }
 }
